A balloon that is still waiting in the queue cannot be updated. If a caller raises a newer version of a notification with the same ignore key, for example one with fresher text or a different display time, the call is refused and the stale balloon is shown later. Callers need an opt-in way to make the newer balloon take the queued one's place without losing its turn. Existing calls must behave exactly as they do today.

Today `Balloon` treats a queued balloon with the same `UniqueIgnoreKey` as a duplicate. It scans a snapshot from `_queueBalloons.ToArray()`, and on the first queued `BalloonModel` whose key equals the new model's key it returns false. That prevents the same notification from piling up. It also means the first version always wins. Whatever a later caller knows, such as an updated message in the `DataContext` or a different millisecond time in `Item3`, is thrown away, and the caller only gets false back. The user then sees outdated content when that balloon finally reaches the front of the queue.

I want to add an optional `replaceQueued` parameter at the end of `Balloon`, defaulting to false. The calls made around the program pass at most four arguments, either positionally or with defaults, so they compile unchanged and keep the refusal behaviour. When the flag is true, the matching queued tuple is swapped for the new tuple at the same index, and the queue is rebuilt from the snapshot array. That is the same pattern `jumpBeforeQueue` already uses, where a new `Queue` is assigned to `_queueBalloons`. I prefer this to dropping the old tuple and enqueueing the new one at the back, because the replaced notification keeps its turn. I also prefer it to making the caller combine `jumpBeforeQueue` with a manual removal: no removal API exists, and `jumpBeforeQueue` skips the duplicate checks entirely.

The check against `actualTupleShown` stays as it is, even with the flag set. A balloon already on screen is not in the queue and cannot be swapped there, so the call still returns false in that case. The `jumpBeforeQueue` branch also ignores the flag, since it never reaches the queue scan. Only the first match is replaced, and the loop breaks there. Normally there is at most one match because duplicates are refused. Balloons pushed with `jumpBeforeQueue` can create more than one, and any later matches then stay queued. A replacement still falls through to the `TimerNotifications` read and returns true, like a normal enqueue. The ignore-key check against the persistent store still runs first, so an ignored key is dropped before any replacement.

Take a queue holding one balloon with key "Network" and 20000 ms, then a new call with the same key, 0 ms and the default flag. Today the call returns false and the queue keeps the 20000 ms tuple, and the same happens after the change. With `replaceQueued` set to true, the queue still holds exactly one tuple at index 0, now the new one with time 0, and the call returns true. If the queue holds keys "A", "Network" and "B", the replacement lands at position 1 and the order A, new, B is kept.

A test should pin down three things. The default call still refuses a queued duplicate and leaves the queue unchanged. With the flag, the count stays the same, the new tuple sits at the old index, and the call returns true. With the flag, a balloon matching `actualTupleShown` is still refused.

@@ -123,8 +123,12 @@
         /// <summary>
         /// Zobrazí balónKbez viditelného času, animuje defaultne jako slide
         /// </summary> 
+        /// <param name="replaceQueued">When true, a queued balloon with the same ignore key is
+        /// replaced by this one at its queue position instead of refusing it; the balloon already
+        /// shown is never replaced.</param>
         public bool Balloon(UserControl balloon, int millisecondsOrZeroTime = 0, 
-            PopupAnimation animationType = PopupAnimation.Slide, bool jumpBeforeQueue = false)
+            PopupAnimation animationType = PopupAnimation.Slide, bool jumpBeforeQueue = false,
+            bool replaceQueued = false)
         {
 
             // A balloon whose model has an ignore key stored as true in the persistent store is
@@ -161,9 +165,10 @@
                 #endregion
                 #region Checking Equality in Queue
                 // Scans a snapshot of the queue and refuses the balloon if any queued model shares
-                // its ignore key.
+                // its ignore key; with replaceQueued the first such balloon is swapped for it.
                 var size = _queueBalloons.Count;
                 var queuedTuples = _queueBalloons.ToArray();
+                var replacedIndex = -1;
                 for (int i = 0; i < size; i++) {
                     var onTheQueueTuple = queuedTuples[i];
                     if (onTheQueueTuple != null) {
@@ -172,13 +177,23 @@
                             var onTheQueueModel = onTheQueueTuple.Item1.DataContext as BalloonModel;
 
                             if (onTheQueueModel != null && onTheQueueModel.UniqueIgnoreKey == newModel.UniqueIgnoreKey) { 
-                                return false;
+                                if (!replaceQueued) {
+                                    return false;
+                                }
+                                replacedIndex = i;
+                                break;
                             }
                         }
                     }
                 }
                 #endregion
-                _queueBalloons.Enqueue(newTuple);
+                if (replacedIndex >= 0) {
+                    // The replacement keeps the queue position of the balloon it supersedes.
+                    queuedTuples[replacedIndex] = newTuple;
+                    _queueBalloons = new Queue<Tuple<UserControl, PopupAnimation, int>>(queuedTuples);
+                } else {
+                    _queueBalloons.Enqueue(newTuple);
+                }
             }
             //iniciálně schované, inicálně při prvním výkonu zviditelňováme á NASTAVÍME POKRAČOVÁNÍ 
             var timer = this.TimerNotifications;
